Dropping or farming an item that a tutorial step isn't asking for still overwrites the last action location, so a later step can point the player at the wrong spot. The recorded location should change only when the dropped or farmed item actually satisfies the condition.

For Dropping and Farming, the present code casts objects[3] to a Vector3 and stores it in LastActionLocation before it looks at the item in objects[2]. The ID and decoration type tests come afterwards and decide only whether Step.CompletedCondition runs. An event that fails those tests therefore leaves the step open but still replaces a value that the header comment says later steps can read.

Take a condition with ID "carrot" and a given itemType, with LastActionLocation at (1, 0, 1) from an earlier action. The player drops an item with ID "stone" at (5, 0, 2). Today nothing completes, yet the location becomes (5, 0, 2). With the write tied to the match, it stays (1, 0, 1). If a "carrot" of the right type is then dropped at (3, 0, 4), the location becomes (3, 0, 4) and the condition completes, the same end state as today.

The write has to stay ahead of Step.CompletedCondition, because completing a condition probably advances the tutorial, and the next step may read the location straight away. Putting it inside both existing branches would work but duplicates the line, and those branches differ only in how they treat the ID. I prefer to fold them into one test: the ID passes when this.id is null or empty or equals item.ID, and the decoration type must match as well. Short-circuiting keeps the present behaviour of not touching CurrentStage when a configured ID differs. The header comment should also say when the location is written.

Tests should pin down a wrong ID, a right ID with the wrong decoration type, and an empty ID with the wrong type, all leaving the location alone, plus a match with and without an ID, where the location is already set when completion fires. Both action types deserve a case. One thing still has to be checked: that no step relies on the location of an unmatched drop.

@@ -3,7 +3,8 @@
  * Each event carries the condition code in objects[0] and the action as a boxed int in objects[1].
  * The meaning of objects[2] and objects[3] depends on the action: an Item and a Vector3, a string
  * id, a bool and a Vector3, a Vector3, or an Entity. Some branches also write LastActionLocation
- * into the tutorial info, which later steps can read.
+ * into the tutorial info, which later steps can read. They do so only when the event completes
+ * the condition.
  */
 using System;
 using UnityEngine;
@@ -78,19 +79,15 @@
         {
                 case ActionTypes.Dropping:
                 case ActionTypes.Farming:
-                    // The location is recorded before the item test, so it is updated even when
-                    // the dropped or farmed item doesn't match.
-                    Manager<TutorialManager>.Instance.TutorialInfo.LastActionLocation = (Vector3)objects[3];
-
                     Item item = (Item)objects[2];
                     // With an ID set, both the ID and the decoration type must match. With no ID,
                     // only the decoration type counts.
-                    if (!string.IsNullOrEmpty(this.id) && item.ID == this.id && item.CurrentStage.DecorationData.DecorationType == this.itemType)
+                    bool idMatches = string.IsNullOrEmpty(this.id) || item.ID == this.id;
+                    if (idMatches && item.CurrentStage.DecorationData.DecorationType == this.itemType)
                     {
-                        Step.CompletedCondition(this);
-                    }
-                    else if (string.IsNullOrEmpty(this.id) && item.CurrentStage.DecorationData.DecorationType == this.itemType)
-                    {
+                        // The location is recorded only for a matching item, and before the
+                        // condition completes, so whatever follows can already read it.
+                        Manager<TutorialManager>.Instance.TutorialInfo.LastActionLocation = (Vector3)objects[3];
                         Step.CompletedCondition(this);
                     }
                     break;
